The rocket booster breaks when it is added and wired up at runtime. Its setup reads the character motor and the character manager as soon as the component exists, before they are assigned. The setup then fails, and the gravity it should restore after a boost is never saved. As a result the sheep can lose its gravity for good once its visuals are set up. Saving that value must not depend on when the component is created.

Awake does three things. It registers the instance. It saves `characterMotor.movement.gravity` into `initGravity`. It loads `tempTimer` from `boostTime` or `robotBoostTime`, depending on `CharacterManager.Instance.currentCharacterIndex`. In the scene setup code the booster is made with `player.AddComponent<RocketBoost>()`, and `dragScript`, `characterMotor`, `robotBoostTime` and the rest are assigned only afterwards. Unity runs Awake inside AddComponent, so `characterMotor` is still null there and reading its gravity throws. `instance = this` is the first line, so `Instance` still works. But `initGravity` stays 0, and the timer block never runs. Later `CharacterManager` calls `InitVisual`. Every branch of that method ends in `DisableRocket`, which sets `characterMotor.movement.gravity = initGravity`, so the motor's gravity becomes 0 before any rocket has been used.

Moving the same lines into Start would only move the race. Start runs later, but `InitVisual` could probably still reach `DisableRocket` before Start has run. Saving the gravity on every `InitVisual` call also fails. If the character is switched during a boost or during the 0.67 second delay, the motor's gravity is 0 at that moment, and that 0 would be saved as the normal value. So I save the gravity on first use, once, behind a flag. I do it at the top of `InitVisual`, before any branch calls `DisableRocket`. The file already requires `InitVisual` to run before `Activate`, and `DisableRocket` is otherwise reached only from an active flight after `Activate`. That makes `InitVisual` the earliest point at which the value is needed. By then the caller has wired up the motor.

The timer block in Awake can go entirely. `DisableRocket` already reloads `tempTimer` with the same character choice, and `InitVisual` always calls it. Its comment pointed at that duplicate, and that comment goes with it. The Awake comment that explains why gravity is saved moves to the new helper. The file header says why `InitVisual` must come first. It should now also say that `InitVisual` saves the normal gravity and loads the flight timer, or the header is incomplete.

Here is one example. Suppose the motor's gravity is 20 and the booster is added at runtime. Today Awake throws, `initGravity` is 0, and `InitVisual(0)` leaves the motor with gravity 0. With the new code Awake only registers the instance. `InitVisual(0)` saves 20 and `DisableRocket` writes back 20, which changes nothing. After a boost `DisableRocket` restores 20. For a second example, the character is switched to index 3 while a boost is running. The flag keeps the saved 20 instead of the current 0. The robot branch restores 20 and reloads the robot boost time.

For a component placed in a scene with its fields set in the inspector, the behaviour probably stays the same. The gravity is saved a little later, which only matters if something else changes the motor's gravity before the first `InitVisual`. A test should add the component at runtime, assign the motor afterwards and call `InitVisual`, then check that the gravity is unchanged. It should also call `InitVisual` again after `Activate` has zeroed gravity, and check that `DisableRocket` still restores the original value.

@@ -4,7 +4,7 @@
  * the jet visuals and starts the shared cooldown. After 0.67 seconds SetActive lets Update run the
  * flight, calling EnableRocket each frame until the timer runs out, when DisableRocket resets
  * everything. InitVisual must run before Activate, because it supplies the visual and effect
- * objects that both paths use.
+ * objects that both paths use, saves the normal gravity and loads the flight timer.
  */
 using UnityEngine;
 
@@ -42,24 +42,28 @@
 	void Awake()
 	{
 		instance = this;
-		
-		// Saves the gravity from before any boost so DisableRocket can restore it after Activate
-		// sets it to zero.
+	}
+	
+	private bool gravitySaved = false;
+	
+	// Saves the gravity from before any boost so DisableRocket can restore it after Activate
+	// sets it to zero. This runs on first use and not in Awake, because a RocketBoost added at
+	// runtime has no characterMotor yet when Awake runs. It saves only once, so a later call
+	// in the middle of a boost cannot store the zeroed gravity.
+	private void SaveInitGravity()
+	{
+		if(gravitySaved)
+		{
+			return;
+		}
 		initGravity = characterMotor.movement.gravity;
-		
-		// Character index 3 uses the robot duration; DisableRocket makes the same choice when it
-		// reloads the timer.
-		if(CharacterManager.Instance.currentCharacterIndex == 3)
-		{
-			tempTimer = robotBoostTime;
-		}else{
-			tempTimer = boostTime;
-		}
-	
+		gravitySaved = true;
 	}
 	
 	public void InitVisual(int index)
 	{
+		SaveInitGravity();
+		
 		if(index ==0)
 		{
 			refSheep = GameObject.Find("SheepNormal").GetComponent<SheepRef>();
